Replies from the printer are only accepted when they come back in a single read. A reply split across two reads fails, even if every byte arrives within the retry window. This affects the model ID byte, the three-byte answer to the setting start frame, and the status replies in ReadPrinterData. ReadPrinterData also copies each reply into a buffer sized at twelve bytes per command, so a longer reply throws instead of being handled. Replies should be joined until they are complete, and replies of any length should be collected without an exception. The "no answer" timing must not get any longer.

Every place in this class that waits for an answer, apart from GetRealtimeStatus and WaitPrinterReady, uses the same loop. It allows up to three Read calls, sleeping 200 ms before the second and 300 ms before the third, and stops at the first call that returns any bytes at all. Whatever that one call returns is the whole reply. ReadPrinterModelID then requires exactly one byte. WritePrinterSettingData requires exactly three bytes after the start frame. ReadPrinterData requires a non-empty reply whose last byte is 0x00. None of these paths ever reads again once some data has come in.

That is the weakness. A port can hand over a reply in pieces, especially when a reply is several bytes long.

Take the EOB256 record 0x37 0x27 '1' '2' 0x1F '3' '0' 0x00, eight bytes, arriving as five bytes and then three. Today the first Read returns five bytes ending in 0x1F. The loop stops, the trailing-zero check fails, that command gets false in ReadResult, and Err goes up. The remaining three bytes probably stay in the port and get picked up as the start of the next command's reply. That reply then fails too, or worse, gets misparsed.

The setting handshake has the same problem. If its three-byte answer arrives as two bytes plus one, Readed is 2, the method returns false, and no setting data is sent.

ReadPrinterData has a second, separate flaw. MasterBuff is allocated as GetStatusCmd.Length * 6 * 2 bytes, and each good reply is copied in with Array.Copy at MasterCount. For a single command, a 20-byte reply does not fit into 12 bytes, so Array.Copy throws ArgumentException and the whole read dies instead of reporting a result. The reply size comes from the printer, not from this class, so a fixed per-command budget is the wrong shape.

My plan is to put the reading in one private static routine, ReadReply. It takes the PrinterControl and a Size and returns the joined reply bytes.

With Size above zero, it asks Read for the bytes still missing and stops once Size bytes are collected. This keeps the one-byte and three-byte callers on the same Read(count, …) form they use today. With Size zero, it uses the unsized Read and stops as soon as the collected reply ends in 0x00. That is the same completeness test ReadPrinterData already applies to the last byte.

I could instead patch the joining into each of the three loops separately. But those loops are already copies of one another. Three diverging copies of the more involved logic would be worse than three copies of the simple one. A shared routine also keeps the give-up timing in one place.

Timing is the part I most need to keep. An empty read increments RetryCount. Before a retry the routine sleeps 100 * (RetryCount + 1), which gives 200 ms before the second try and 300 ms before the third. Reaching three empty reads ends the wait, and three is held in ReplyRetryMax. A printer that never answers still costs exactly the three reads and 500 ms of sleep it costs now. So the unanswered-command case in ReadPrinterData and the failing handshake in WritePrinterSettingData behave and fail as before.

A non-empty piece resets RetryCount to zero. A reply that is still trickling in therefore gets a fresh set of waits for its next piece.

Resetting the counter opens the door to an endless loop if the port keeps producing bytes that never end in 0x00. So non-empty pieces are also counted, and ReplyChunkMax, set to 8, caps them. Eight pieces is far more than any record here needs. The longest is twelve bytes: an EOB256 record with three and five digits.

Whatever has arrived when the wait ends is returned, possibly empty or incomplete. The callers' existing checks then decide. The model ID still requires length 1. The handshake still requires length 3. ReadPrinterData still requires a trailing 0x00. A read that returns more than was asked for in the fixed-size case still fails the length check, as it does now.

Appending uses Buff.Take(Readed) from System.Linq, which is already imported. If a Read ever reports more bytes than its buffer holds, this takes only what the buffer actually has, rather than throwing the way Array.Copy would.

In ReadPrinterData, MasterBuff and MasterCount become a List<byte> named MasterData that grows with each good reply. Its Count replaces MasterCount both in the more-than-six-bytes-per-good-reply threshold and as the size passed to AnalizeData. The threshold itself is unchanged: three commands with one failure still need more than 12 bytes. The 20-byte single-command reply is now simply added, and parsing decides whether it makes sense. The 32-byte Buff and the Readed local in that method go away, because the routine owns them now.

Moving to an exactly sized array has a consequence in AnalizeData. Today the EOC branch reads DataBuff[i + 7] down to DataBuff[i], and then the separator at i + 8, without comparing against DataSize. It only avoids an exception because MasterBuff is larger than the data and its tail is zero.

Consider a good but short reply of 0x37 0x21 '0' 0x00. Today the read at i + 7 lands in the zero-filled tail, AnalizeParamMSW1 rejects 0, and the method returns false. With an array exactly as long as the data, the same read would throw IndexOutOfRangeException.

So the EOC branch now first requires DataSize to be at least i + 9, covering the eight flags plus the separator, and returns false otherwise. That input keeps its current false result.

For the same reason, AnalizeData now checks that a type byte exists after the header before switching on it. ReadPrinterData can never trigger this, because its buffer always ends in 0x00, which is not a header. The check keeps the parser honest for any buffer it is given.

The EOB branches need nothing more, because AnalizeParam already bounds-checks against DataSize at every step.

ReadPrinterModelID and WritePrinterSettingData keep their Write, RecvWait and progress steps exactly where they are. Only the read loop is swapped for the routine. The comments that describe "at most three reads" or a fixed twelve-byte buffer, including the file header, have to be reworded to describe the join-until-complete behaviour. GetRealtimeStatus stays a single read with no retry, and WaitPrinterReady keeps its own polling unchanged.

For tests, the clearest cases use a fake port that hands out data in pieces. An eight-byte EOB256 reply delivered as five and three bytes should give a true ReadResult and a ReadData of { 30 }. A setting handshake answered as two bytes then one should return true and send the commands. A model ID byte that arrives only on the third read should still be accepted.

Three empty reads should still give false, with 500 ms of sleep in total. A single 20-byte reply for one command should no longer throw. A truncated EOC record ending in 0x00 should make ReadPrinterData return false with an empty ReadData. Finally, a port that keeps returning non-zero-terminated pieces should stop after eight of them and mark that command false.

@@ -3,7 +3,8 @@
  * commands to read a one-byte model ID or status byte, sends caller-supplied read commands and
  * parses the joined replies into integers, and sends caller-supplied setting commands wrapped
  * between a fixed start frame and end frame. Most reads follow one pattern: Write, RecvWait, then
- * up to three Read attempts with growing sleeps. ReadPrinterData passes its collected reply bytes
+ * one shared reply read that joins a reply split across several reads and stops after three empty
+ * reads in a row with growing sleeps. ReadPrinterData passes its collected reply bytes
  * to AnalizeData, which walks the records and calls AnalizeParam and AnalizeParamMSW1 for each
  * field. GetPrinterSettingData builds the same framed bytes that WritePrinterSettingData sends,
  * without sending them.
@@ -59,6 +60,10 @@
                     return false;   //要求された位置にヘッダがない
                 }
                 i++;
+                if (i >= DataSize)
+                {
+                    return false;   //ヘッダの後に種別がない
+                }
 
                 int Ofs = 0;
                 int Param = 0;
@@ -66,9 +71,14 @@
                 {
                     // An EOC record carries eight flag bytes and a zero separator, 11 bytes with
                     // header and type; flags are read from i+7 down to i, so they are output in
-                    // reverse buffer order.
+                    // reverse buffer order. A record too short for the flags and separator is
+                    // rejected before any flag is read.
                     case 0x21:        // '!'EOCデータの場合
                         // EOC
+                        if (DataSize < i + 9)
+                        {
+                            return false;   //フラグ8バイトとセパレータが揃っていない
+                        }
                         // エラー訂正レベルの取得
                         if (!AnalizeParamMSW1(DataBuff[i + 7], out Param))
                         {
@@ -248,6 +258,59 @@
         }
 
 
+        // 応答読み出しで連続して空振りを許す回数
+        private const int ReplyRetryMax = 3;
+
+        // 分割された応答を継ぎ足す最大回数
+        private const int ReplyChunkMax = 8;
+
+        /// <summary>
+        /// Reads one reply that may arrive split across several reads and returns the joined
+        /// bytes. With Size above 0 it asks for the bytes still missing until Size bytes have
+        /// come; with Size 0 it reads until the reply ends in 0x00. An empty read sleeps 200 ms
+        /// before the second try and 300 ms before the third; ReplyRetryMax empty reads in a row
+        /// or ReplyChunkMax non-empty pieces end the wait, and whatever has arrived is returned,
+        /// possibly empty.
+        /// </summary>
+        private static byte[] ReadReply(PrinterControl Comm, int Size)
+        {
+            List<byte> Reply = new List<byte>();
+            byte[] Buff;
+            int Readed;
+            int RetryCount = 0;
+            int ChunkCount = 0;
+
+            while (RetryCount < ReplyRetryMax && ChunkCount < ReplyChunkMax)
+            {
+                if (RetryCount > 0)
+                {
+                    Thread.Sleep(100 * (RetryCount + 1));
+                }
+                if (Size > 0)
+                {
+                    Comm.Read(Size - Reply.Count, out Buff, out Readed);
+                }
+                else
+                {
+                    Comm.Read(out Buff, out Readed);
+                }
+                if (Readed <= 0)
+                {
+                    RetryCount++;   //空振り
+                    continue;
+                }
+                // 受信できた分を継ぎ足し、空振り回数を戻す
+                Reply.AddRange(Buff.Take(Readed));
+                ChunkCount++;
+                RetryCount = 0;
+                if (Size > 0 ? Reply.Count >= Size : Reply[Reply.Count - 1] == 0x00)
+                {
+                    break;  //応答が揃った
+                }
+            }
+            return Reply.ToArray();
+        }
+
         /// <summary>
         /// 印字開始前にプリンタの機種情報を読み出し
         /// </summary>
@@ -263,29 +326,14 @@
             // Gives the printer time to answer before the first read.
             Comm.RecvWait(1);
 
-            byte[] Buff;
-            int Readed;
-            int RetryCount = 0;
-            // Makes at most three reads: no sleep before the first, 200 ms before the second, 300
-            // ms before the third, then gives up.
-            do
-            {
-                if (RetryCount >= 3)
-                {
-                    return false;
-                }
-                if (RetryCount++ > 0)
-                {
-                    Thread.Sleep(100 * RetryCount);
-                }
-                Comm.Read(1, out Buff, out Readed);
-            } while (Readed == 0);
+            // Waits for one byte; three empty reads in a row give up with an empty reply.
+            byte[] Reply = ReadReply(Comm, 1);
             // Any reply length other than one byte counts as failure.
-            if (Readed != 1)
+            if (Reply.Length != 1)
             {
                 return false;
             }
-            ModelID = Buff[0];
+            ModelID = Reply[0];
             return true;
         }
 
@@ -331,14 +379,11 @@
         /// <returns>true:プリンタから応答を受信できた、false:応答がなかった</returns>
         public bool ReadPrinterData(PrinterControl Comm, byte[][] GetStatusCmd, out int[] ReadData, out bool[] ReadResult)
         {
-            int Readed;
             List<bool> BoolList = new List<bool>();
-            byte[] Buff = new byte[32];
-
-            // Holds twelve bytes for each command; only good replies are copied in, in command
-            // order.
-            byte[] MasterBuff = new byte[GetStatusCmd.Length * 6 * 2];
-            int MasterCount = 0;
+
+            // Collects only good replies, in command order; it grows with the replies, so a reply
+            // of any length fits.
+            List<byte> MasterData = new List<byte>();
             int Err = 0;
 
             for (int i = 0; i < GetStatusCmd.Length; i++)
@@ -355,33 +400,19 @@
                 }
                 Comm.RecvWait(1);
 
-                int RetryCount = 0;
-                Readed = 0;
-                // Same three-attempt retry as ReadPrinterModelID; after the third empty read the
-                // loop breaks with Readed 0 instead of returning.
-                do
-                {
-                    if (RetryCount >= 3)
-                    {
-                        break;//リトライは含めて3回まで
-                    }
-                    if (RetryCount++ > 0)
-                    {
-                        Thread.Sleep(100 * RetryCount);
-                    }
-                    Comm.Read(out Buff, out Readed);
-                } while (Readed == 0);
+                // Pieces are joined until the reply ends in 0x00; three empty reads in a row or
+                // too many pieces end the wait, leaving the reply incomplete or empty.
+                byte[] Reply = ReadReply(Comm, 0);
 
                 // A reply counts as good only if it is non-empty and its last byte is 0x00, which
                 // AnalizeData also needs as the record separator.
-                if (Readed > 0 && Buff[Readed - 1] == 0x00)
+                if (Reply.Length > 0 && Reply[Reply.Length - 1] == 0x00)
                 {
                     for (int ii = 0; ii < TempAddLoopCount; ii++)
                     {
                         BoolList.Add(true);
                     }
-                    Array.Copy(Buff, 0, MasterBuff, MasterCount, Readed);
-                    MasterCount += Readed;
+                    MasterData.AddRange(Reply);
                 }
                 else
                 {
@@ -399,12 +430,12 @@
             ReadResult = BoolList.ToArray();
 
             // Requires more than six bytes per good reply on average: with 3 commands and 1
-            // failure, MasterCount must exceed 12.
-            if (MasterCount > (GetStatusCmd.Length - Err) * 6)  // true:プリンタから応答を受信できた
+            // failure, MasterData must hold more than 12 bytes.
+            if (MasterData.Count > (GetStatusCmd.Length - Err) * 6)  // true:プリンタから応答を受信できた
             {
                 // On a parse failure ReadData is the empty array set by AnalizeData; below the
                 // byte threshold it is null.
-                if (AnalizeData(MasterBuff, MasterCount, out ReadData))
+                if (AnalizeData(MasterData.ToArray(), MasterData.Count, out ReadData))
                 {
                     return true;
                 }
@@ -451,24 +482,10 @@
             // One progress step for the start frame, then one per setting command.
             cp.ProgressDialog_AddStep();
             // The start frame must be answered with exactly three bytes before any setting data
-            // goes out; their content is not checked.
+            // goes out; they may arrive split across reads, and their content is not checked.
             cp.RecvWait(PortType.LPT, 600);
-            byte[] Buff;
-            int Readed;
-            int RetryCount = 0;
-            do
-            {
-                if (RetryCount >= 3)
-                {
-                    return false;
-                }
-                if (RetryCount++ > 0)
-                {
-                    Thread.Sleep(100 * RetryCount);
-                }
-                cp.Read(3, out Buff, out Readed);
-            } while (Readed == 0);
-            if (Readed != 3)
+            byte[] Reply = ReadReply(cp, 3);
+            if (Reply.Length != 3)
             {
                 return false;
             }
